Looking up the descriptive text of a game card costs more than a fixed list of constant strings should. The first card shown pays for building a whole table in memory, which then stays there for the life of the process, and every card after that goes through an interface call and a hash lookup. The texts never change at run time, so neither cost buys anything. Make the lookup cheap from the very first card, with no start-up work and no retained table. Every id must keep its exact text, and unknown, differently cased and null ids must keep the default one.

DetailsFor answers from Details, a static readonly dictionary exposed as IReadOnlyDictionary. Its 23 entries are all string literals, and nothing in DetailsFor writes to it. So the program builds a mutable hash table at run time to hold something that is completely known when the code is compiled.

The cost comes in two parts. Initialising the field creates a dictionary with no capacity given, so it starts empty and has to grow and rehash several times while the 23 entries go in, each of them hashed on the way. That falls on whoever needs the first text. After that, each call checks for null, goes through the interface to TryGetValue, hashes the id and walks a bucket. ESportsViewModel asks for DetailsText from the id of a game profile next to the icon, so this probably runs once per card whenever the card list is built. Each call is small, and I do not expect a dramatic gain, but all of this work is avoidable.

A switch expression over the id fits this data best. The compiler knows every key, so it generates the selection itself, and there is no object to allocate, fill or keep. The interface call goes too. I put the arms in a private method, DetailsOrDefault, where the table stands now, and DetailsFor simply returns its result. The public signature stays as it is, and the long list remains a separate block that is easy to extend.

I consider two lighter options. Typing the field as Dictionary and giving it a capacity removes the interface call and the regrowth, but still fills a table on first use. A frozen dictionary reads faster, but it spends more time on construction, which is the wrong trade for a couple of dozen entries that are probably read a handful of times. It also needs a recent framework version, which I would have to check. Neither removes the start-up work, and the switch does.

The matching rules have to survive exactly. The dictionary uses the default string comparer, which is ordinal and case-sensitive, and a switch on string constants compares by the same ordinal equality. The remark that an id differing only in case falls back to DefaultDetails therefore remains true. Null is the other case to watch: today it is tested first because TryGetValue throws on a null key. A switch on a null string throws nothing; it matches no constant arm and lands on the discard arm, so the separate test and its comment have no further purpose. I record the null behaviour in the comment above the new method instead.

Two inputs show this. With null, the present condition stops at the null test and returns "Configuración competitiva de ultra baja latencia"; the new switch reaches its last arm and returns the same string, without touching any static table. With "Unknown", the present code builds the dictionary if this is the first call, hashes the id, finds nothing and returns that same default; the new code finds no equal constant and returns it directly. An id that is listed gives the text paired with it in both forms, since I carry every pair over unchanged and in the same order.

There is one side benefit for maintenance. The indexer initialiser lets a repeated key silently overwrite the earlier text, whereas a repeated constant arm in a switch expression is a compile error. The summary on DefaultDetails refers to the dictionary by name, so it has to point to the new method. Callers need no change, because they pass the same id and receive the same string.

A test should pin the results rather than the speed. I would check every listed id against its literal text, because a slip while converting 23 pairs is the real risk here. I would add an unlisted id, a listed id in the wrong case and null, all expecting the default. If someone wants evidence of the saving, an allocation check around the first call is more dependable than a timing.

@@ -12,40 +12,41 @@
     public const string GenericIconKey = "Icon.Gamepad2";
 
     /// <summary>
-    /// Shown for any id missing from Details, including null.
+    /// Shown for any id that DetailsOrDefault does not list, including null.
     /// </summary>
     private const string DefaultDetails = "Configuración competitiva de ultra baja latencia";
 
     /// <summary>
     /// Keys are compared case-sensitively here, unlike GameProcessCatalog; an id that differs only
-    /// in case falls back to DefaultDetails.
+    /// in case falls back to DefaultDetails. A null id matches no constant and falls back too.
     /// </summary>
-    private static readonly System.Collections.Generic.IReadOnlyDictionary<string, string> Details =
-        new System.Collections.Generic.Dictionary<string, string>
+    private static string DetailsOrDefault(string gameId) =>
+        gameId switch
         {
-            ["CS2"] = "Latencia NVIDIA Reflex | VSync Off | Sin desenfoque",
-            ["Warzone"] = "Sintonización P-Cores CPU | Reflex Boost | FidelityFX CAS | VSync Off",
-            ["MarvelRivals"] = "Escalabilidad Unreal Engine | Sombras Off | Sin límite FPS | VSync Off",
-            ["TheFinals"] = "Unreal Engine 5 Optimizado | Post-Process Low | Latencia Reducida",
-            ["PUBG"] = "Post-Processing eSports | Sombras Low | Desenfoque Off | Latencia Min",
-            ["ApexLegends"] = "DirectX / Source Config | Sombras Dinámicas Off | Sin VSync",
-            ["RocketLeague"] = "Sin retardo de fotograma en el hilo (OneFrameThreadLag) | Sombras dinámicas desactivadas | DirectX 11",
-            ["Fortnite"] = "Modo Competitivo eSports | Hierba Off | Reflex Boost | Sombras Off | Sin Aceleración Ratón",
-            ["Valorant"] = "Sintonización Riot Engine | Reflex Low Latency Boost | VSync Off | Texturas Competitivas",
-            ["EASportsFC"] = "Sincronización vertical desactivada (WAITFORVSYNC=0) | Pelo (strand) desactivado | Pantalla completa",
-            ["Rust"] = "GC Buffer 2048/4096 (Sin Micro-tirones) | FPS Uncapped | Sombras Off | Hierba Off",
-            ["LeagueOfLegends"] = "WaitVerticalSync=0 | ShadowsEnabled=0 | FrameCapType=2 (Uncapped) | Claridad Visual",
-            ["AimLab"] = "Entrada Raw Input 1:1 | Fullscreen Exclusivo | Sombras Off | Máximo Seguimiento",
-            ["RainbowSixSiege"] = "VSync=0 | MaxGPUBufferedFrame=0 | Entrada Directa Ratón | FPS Ilimitado",
-            ["Overwatch2"] = "Reflex Boost Activo | Reduced Buffering=1 | VSync=0 | Render Scale Fijo",
-            ["Dota2"] = "VSync Off | Low Latency Reflex | FPS Max 0 | Sincronización Source 2",
-            ["ArkSurvivalAscended"] = "Unreal Engine 5 | Nanite/Lumen Optimizado | Reducción Latencia | Sin Desenfoque",
-            ["MonsterHunterWorld"] = "MT Framework | Frame Threading Activo | Sombras eSports | Sin VSync",
-            ["MonsterHunterWilds"] = "RE Engine | Mesh LoD Streamlined | CPU Frame Scheduling | Latencia Mínima",
-            ["Cyberpunk2077"] = "REDengine 4 | Async Compute Forzado | Cascaded Shadows Low | Reflex Boost",
-            ["EldenRing"] = "Dantelion Engine | 60+ FPS Desbloqueado | Sombras Volumétricas Optimizadas",
-            ["BlackMythWukong"] = "Unreal Engine 5 | Shaders Pre-compilados | Reflex Low Latency | Post-Processing Low",
-            ["EscapeFromTarkov"] = "Unity Garbage Collector 4096MB | P-Cores Scheduling | RAM Clean Hook",
+            "CS2" => "Latencia NVIDIA Reflex | VSync Off | Sin desenfoque",
+            "Warzone" => "Sintonización P-Cores CPU | Reflex Boost | FidelityFX CAS | VSync Off",
+            "MarvelRivals" => "Escalabilidad Unreal Engine | Sombras Off | Sin límite FPS | VSync Off",
+            "TheFinals" => "Unreal Engine 5 Optimizado | Post-Process Low | Latencia Reducida",
+            "PUBG" => "Post-Processing eSports | Sombras Low | Desenfoque Off | Latencia Min",
+            "ApexLegends" => "DirectX / Source Config | Sombras Dinámicas Off | Sin VSync",
+            "RocketLeague" => "Sin retardo de fotograma en el hilo (OneFrameThreadLag) | Sombras dinámicas desactivadas | DirectX 11",
+            "Fortnite" => "Modo Competitivo eSports | Hierba Off | Reflex Boost | Sombras Off | Sin Aceleración Ratón",
+            "Valorant" => "Sintonización Riot Engine | Reflex Low Latency Boost | VSync Off | Texturas Competitivas",
+            "EASportsFC" => "Sincronización vertical desactivada (WAITFORVSYNC=0) | Pelo (strand) desactivado | Pantalla completa",
+            "Rust" => "GC Buffer 2048/4096 (Sin Micro-tirones) | FPS Uncapped | Sombras Off | Hierba Off",
+            "LeagueOfLegends" => "WaitVerticalSync=0 | ShadowsEnabled=0 | FrameCapType=2 (Uncapped) | Claridad Visual",
+            "AimLab" => "Entrada Raw Input 1:1 | Fullscreen Exclusivo | Sombras Off | Máximo Seguimiento",
+            "RainbowSixSiege" => "VSync=0 | MaxGPUBufferedFrame=0 | Entrada Directa Ratón | FPS Ilimitado",
+            "Overwatch2" => "Reflex Boost Activo | Reduced Buffering=1 | VSync=0 | Render Scale Fijo",
+            "Dota2" => "VSync Off | Low Latency Reflex | FPS Max 0 | Sincronización Source 2",
+            "ArkSurvivalAscended" => "Unreal Engine 5 | Nanite/Lumen Optimizado | Reducción Latencia | Sin Desenfoque",
+            "MonsterHunterWorld" => "MT Framework | Frame Threading Activo | Sombras eSports | Sin VSync",
+            "MonsterHunterWilds" => "RE Engine | Mesh LoD Streamlined | CPU Frame Scheduling | Latencia Mínima",
+            "Cyberpunk2077" => "REDengine 4 | Async Compute Forzado | Cascaded Shadows Low | Reflex Boost",
+            "EldenRing" => "Dantelion Engine | 60+ FPS Desbloqueado | Sombras Volumétricas Optimizadas",
+            "BlackMythWukong" => "Unreal Engine 5 | Shaders Pre-compilados | Reflex Low Latency | Post-Processing Low",
+            "EscapeFromTarkov" => "Unity Garbage Collector 4096MB | P-Cores Scheduling | RAM Clean Hook",
+            _ => DefaultDetails,
         };
 
     /// <summary>
@@ -59,9 +60,6 @@
     /// </summary>
     public static string DetailsFor(string gameId)
     {
-        // A null id is checked first because Dictionary.TryGetValue throws on a null key.
-        return gameId is not null && Details.TryGetValue(gameId, out var details)
-            ? details
-            : DefaultDetails;
+        return DetailsOrDefault(gameId);
     }
 }
